The player's sound effects can throw an index-out-of-range error when a designer fills one of the clip arrays (walk, jump, land, draw, shoot, failed shot) in the inspector with fewer clips than the built-in default count. The random pick always assumes the default number of clips, whatever the array really holds. The error breaks the frame's sound update, so hurt, death and arrow sounds can be lost as well. Arrays with more clips than the default never play the extra ones. The random choice should always stay within the clips that are actually there.

Every random clip pick in this class uses a fixed count as its bound. Examples are `Random.Range(0, numWalkClip)` for footsteps, `numJumpClip` for jumps, `numLandClip` for landings, `numDrawClip` when aiming starts, and `numShootClip` and `numFailClip` in the two shot methods. The result then indexes straight into `sfxWalk`, `sfxJump` and the other arrays. The comment on those counts even says each array "needs at least that many entries", so the class knowingly depends on something it never checks.

The trouble is that Start only builds the arrays from the counts when the inspector array is empty. If a designer supplies clips, the inspector array is kept as it is, at whatever length it has. Suppose `sfxWalk` holds four clips. `Random.Range(0, 21)` returns 0 to 20, so roughly 17 out of 21 draws land on an index of 4 or more and throw. That happens every frame the player moves on the ground. MovementSFXUpdate runs before HealthSFXUpdate and ArrowSFXUpdate in Update. An exception there therefore also skips the hurt, death, health-pickup and draw checks for that frame. The latches such as `IrisHurt` are not updated in that frame either, but the sound that should have fired is delayed or lost. The opposite case is quieter but still wrong. An inspector array of 30 walk clips only ever plays the first 21.

The fix is to draw every index from the array actually being used, not from the count. I want a single small helper, `RandomClipIndex`, that returns `Random.Range(0, clips.Length)`. It returns -1 when the array is null or empty. Each call site then checks `index >= 0` before indexing. The -1 case matters because Unity's integer `Random.Range(0, 0)` returns 0, and indexing an empty array at 0 still throws. After Start the arrays are normally non-empty, but they are public fields and anything can replace them later. One helper keeps the six call sites identical and avoids repeating the length logic six times.

I considered clamping the counts to the array lengths inside Start instead. That would fix the first frame, but it breaks again as soon as someone assigns a different array at runtime. It also leaves two numbers that have to agree. Reading `Length` at the moment of the draw removes the coupling entirely. The `num*Clip` fields keep one job: they say how many numbered files Start loads from Resources when an array is empty. Their comment has to be rewritten to say that, because the current text about bounds and required entries will no longer be true.

Each site keeps its existing conditions and order. For walking, the `!source.isPlaying` check still comes first, and the index check joins the existing null check on the clip. Jump still has no `isPlaying` check, so it still cuts off a footstep. Landing still skips silently when the source is busy. The comment explaining that stays as it is. Draw, shoot and failed-shot keep their `sourceWeapon` / `sourceShoot` checks and the `sourceWeapon.Stop()` before a shot. The `walkIndex`, `jumpIndex` and other fields are still assigned, so their values still mean "last drawn index", except that -1 now means nothing was drawn.

For the default setup nothing changes audibly. The scene setup assigns empty arrays for all six, so Start fills `sfxWalk` with 21 entries and `sfxJump` with 7. `Random.Range(0, sfxWalk.Length)` is then exactly `Random.Range(0, 21)`, the same distribution as today. The only difference shows up when array sizes differ from the counts. With a three-clip `sfxJump`, a jump today picks from 0 to 6 and throws about four times in seven. With the fix it picks from 0 to 2 and always plays.

Nothing outside these methods needs to change. The public Play methods keep their names and signatures, so the save-point caller keeps working. The SFXClips slot layout and UpdateVolume are untouched.

A test should give the component a two-element `sfxWalk` and a one-element `sfxShoot` before Start. It should then set the player grounded and moving for many frames and call PlaySFXShoots repeatedly, and check that no exception is thrown and every chosen clip comes from the supplied arrays. A second case should set `sfxDraw` to an empty array after Start, toggle aiming, and confirm nothing plays and nothing throws.

@@ -26,8 +26,9 @@
 
 	
 	/// <summary>
-	/// These counts are the exclusive upper bounds of the Random.Range draws, so each clip array
-	/// needs at least that many entries; with 21, walk indexes run from 0 to 20.
+	/// These counts say how many numbered clips Start loads from Resources when an array is left
+	/// empty in the inspector; with 21, walk clips DR1 to DR21 are loaded. The random draws use
+	/// each array's own length, so inspector arrays of any size are safe.
 	/// </summary>
 	private int numWalkClip = 21;
 	private int numJumpClip = 7;
@@ -190,9 +191,9 @@
 			ArrowPull = GetComponent<PlayerShoot>().Aim;
 			if(ArrowPull){
 
-				drawIndex = Random.Range(0, numDrawClip);
-
-				if(sfxDraw[drawIndex] != null && sourceWeapon != null){
+				drawIndex = RandomClipIndex(sfxDraw);
+
+				if(drawIndex >= 0 && sfxDraw[drawIndex] != null && sourceWeapon != null){
 					sourceWeapon.volume = volume;
 					sourceWeapon.clip = sfxDraw[drawIndex];
 					sourceWeapon.Play();
@@ -251,8 +252,8 @@
 		// velocity counts as moving.
 		if( GetComponent<CharacterController>().velocity.x != 0 && GetComponent<PlayerController>().Grounded && source != null)
 		{
-			walkIndex = Random.Range(0, numWalkClip);
-			if(!source.isPlaying && sfxWalk[walkIndex] != null){
+			walkIndex = RandomClipIndex(sfxWalk);
+			if(!source.isPlaying && walkIndex >= 0 && sfxWalk[walkIndex] != null){
 				source.volume = volume;
 				source.clip = sfxWalk[walkIndex];
 				source.Play();
@@ -266,8 +267,8 @@
 			// on the shared source.
 			if(!isJump){
 				isJump = true;
-				jumpIndex = Random.Range(0, numJumpClip);
-				if(sfxJump[jumpIndex] != null){
+				jumpIndex = RandomClipIndex(sfxJump);
+				if(jumpIndex >= 0 && sfxJump[jumpIndex] != null){
 					source.volume = volume;
 					source.clip = sfxJump[jumpIndex];
 					source.Play();
@@ -282,10 +283,10 @@
 		if(isOnGround != GetComponent<PlayerController>().Grounded){
 			isOnGround = GetComponent<PlayerController>().Grounded;
 			if(isOnGround){
-				landIndex = Random.Range(0, numLandClip);
+				landIndex = RandomClipIndex(sfxLand);
 				// When the source is busy, the landing clip is skipped, but isOnGround still
 				// updates, so that landing stays silent.
-				if(!source.isPlaying && sfxLand[landIndex] != null){
+				if(!source.isPlaying && landIndex >= 0 && sfxLand[landIndex] != null){
 					source.volume = volume;
 					source.clip = sfxLand[landIndex];
 					source.Play();
@@ -321,8 +322,8 @@
 
 	public void PlaySFXShoots(){
 
-		shootIndex = Random.Range(0, numShootClip);
-		if(sfxShoot[shootIndex] != null && sourceShoot != null){
+		shootIndex = RandomClipIndex(sfxShoot);
+		if(shootIndex >= 0 && sfxShoot[shootIndex] != null && sourceShoot != null){
 			// Stopping the weapon source ends any draw sound before the shot clip starts on its
 			// own source.
 			sourceWeapon.Stop();
@@ -362,9 +363,9 @@
 	}
 
 	public void PlaySFXWeakShot(){
-		failIndex = Random.Range(0, numFailClip);
-		
-		if(sfxFailShoot[failIndex] != null && sourceShoot != null){
+		failIndex = RandomClipIndex(sfxFailShoot);
+		
+		if(failIndex >= 0 && sfxFailShoot[failIndex] != null && sourceShoot != null){
 			sourceWeapon.Stop();
 
 			if(globalSettings != null && globalSettings.GetComponent<GlobalVar>() != null ) 
@@ -383,6 +384,18 @@
 
 
 		AudioSrc[10].Play();
+	}
+
+
+	/// <summary>
+	/// Picks a random index bounded by the array's real length, so inspector arrays shorter or
+	/// longer than the Resources counts are handled. Returns -1 when there is nothing to pick.
+	/// </summary>
+	private int RandomClipIndex(AudioClip[] clips){
+		if(clips == null || clips.Length == 0)
+			return -1;
+
+		return Random.Range(0, clips.Length);
 	}
 
 
